The markup has separate switches for right, error and empty tests, so narrowing a run to its failures means flipping each one, and the same again to get back. Callers should be able to reach the errors-only view, and the full view, in one step.

The settings here are independent boolean properties, and nothing treats the test filters as a group. ShowRightTests, ShowErrorTests and ShowEmptyTests together decide which tests are in view, yet a caller who wants only the failures has to know all three names and set each correctly. Forgetting ShowEmptyTests, for instance, leaves the empty tests mixed in with the errors. The container creates the markup itself and exposes it with a private setter, so a caller cannot swap in a prepared instance either. The two common combinations belong on the markup.

I add two methods, FilterErrorTests and ClearTestFilter. A single bindable errors-only property is tempting, but it would have to announce a change whenever any of the three flags moved, and I would first have to check what the base class offers for that. Plain methods that assign the existing properties avoid the question: every assignment goes through the setter, so whatever the base helpers do for a single flag still happens. The compact, collapsed and protocol settings are not filters, so neither method touches them.

Order matters slightly in the errors-only case. Suppose right is true while error and empty are false. Switching right off first would leave all three false for a moment, and a listener that refreshes on each change would probably draw an empty list. Setting ShowErrorTests first takes the flags through true, true, false and then to false, true, false, so something is always in view. Going back to the full view only turns flags on, so order is harmless there.

GetXml already writes ShowErrorTests and ShowEmptyTests under their own keys with true as the default, and I leave that alone: the result of either method is saved like a manual choice, with no new key. A test should start from mixed flags, call each method and check all three values, confirm that ViewCompact keeps a non-default value, and verify that the error flag is already on when the other two change.

@@ -1,6 +1,7 @@
 /*
  * View settings held as boolean properties, each stored through the base SetProperty or
  * SetPropertyValue helper. SetXml and GetXml carry six of the flags to and from an XML element.
+ * FilterErrorTests and ClearTestFilter set the three test filter flags together.
  */
 using System.Xml.Linq;
 using Ralvevel.Frameworks.Relay.ComponentModel;
@@ -95,5 +96,26 @@
 
       return xelement;
     }
+
+    /// <summary>
+    /// Narrows the view to the error tests. The other view settings keep their values.
+    /// </summary>
+    public void FilterErrorTests()
+    {
+      // Switched on first, so the three flags are never all off in between.
+      ShowErrorTests = true;
+      ShowRightTests = false;
+      ShowEmptyTests = false;
+    }
+
+    /// <summary>
+    /// Brings right, error and empty tests back into view.
+    /// </summary>
+    public void ClearTestFilter()
+    {
+      ShowErrorTests = true;
+      ShowRightTests = true;
+      ShowEmptyTests = true;
+    }
   }
 }
